When Game128 stops its reels, nothing records why. If long stopping never appears, a reel is unexpectedly left out, the stop sound on reel 5 disappears, or the spin sound ends the wrong way, a developer has to step through in a debugger to find the deciding condition. We want debug builds to leave a readable trace of these decisions for each spin: whether long stopping is wired up at all, what each scanned reel showed and why it was or wasn't chosen, and which sound ending was picked. Release builds must behave as they do today and pay nothing for it.

This action makes several quiet decisions. It decides whether the long-stopping handlers get attached, whether reel 5 goes on the list of reels whose stop sound is skipped, whether the view reels are scanned, which of them qualify, and whether the spin sound ends with "stop_sound" or "fade_out". Each depends on response data or constructor arguments, and none leaves any evidence. From outside, a wrong result looks the same whichever condition caused it.

The most opaque case is the first. The constructor casts the engine's icon enumerator with `as`, and when the type does not match the result is null and the whole handler block is passed over. No exception is raised and no reel is ever marked. A misconfigured machine and one that simply has no qualifying reels look alike on screen, so the trace has to name the enumerator type actually found, or say that there was none.

The same `if` also fails when the enumerator is right but the handlers are already attached. That is the ordinary state for every action after the first, so I keep it silent: a line there would repeat for no gain. I only report the null case and the moment the handlers are really attached. `FirstFor` probably records the pair when it is called, so I leave it as a single call in the same condition and do not probe it separately for logging.

The reel scan is where detail pays off most. Today the qualifying rule is a long chain comparing the first and last symbol with 1 and with each of 3 to 9, followed by a range check for 14 to 18. If it fails, nothing says which half failed. A useful message has to distinguish a reel ruled out by its first symbol, one ruled out by its last, and one that merely has no symbol from 14 to 18 at either edge.

I could leave the chain alone and write a second copy of the rule just for the message. That is the tempting minimal route, but the two copies would drift the first time someone adjusts a symbol, and a trace that disagrees with the behaviour is worse than none. So I put the two symbol groups into small private predicates, `IsBlockingSymbol` and `IsLongStopSymbol`, and have both the condition and the description use them. The rule stays the same: blocking means 1 or 3 through 9, and the long-stop range is 14 through 18 inclusive.

Take a reel showing [15, 2, 10]. Today its first symbol is 15 and its last is 10, neither is among the excluded values, and 15 is within the range, so the index is flagged without a word. With the change 15 and 10 are not blocking, 15 is a long-stop symbol, and the index is flagged just the same. The trace for index 0 now reads "reel 0 shows [15,2,10]" and then "reel 0 edges 15 and 10, marked for long stopping".

Now take [15, 2, 3]. Today the comparison of the last symbol with 3 fails and the reel is passed over silently, even though 15 at the top looks like a match. With the change it is still passed over, and the trace says "edges 15 and 3, ruled out by the last symbol". A reel such as [10, 15, 10] is also rejected both ways, but for the other reason: its 15 sits in the middle, so the message says there is no edge symbol from 14 to 18. Symbol 2 and symbols 10 to 13 remain neutral, neither blocking nor qualifying.

An empty reel deserves attention because `First()` throws on it. I don't want to change that here, since swallowing it would alter behaviour and hide bad data. What I can do is write the reel's contents before touching its edges. An empty reel then leaves "shows []" with its index as the last line before the exception, which points straight at the culprit. Reading each edge once into a local is equivalent to the repeated calls, as nothing in the loop alters the reel between them.

The scan can also be bypassed entirely: when the free-spins name is "free_monster_upgraded" the branch is an empty pair of braces. Without a message there, a trace with no reel lines would be ambiguous, so that branch states that the scan was skipped. After a scan that does run, one summary line lists the flagged indexes, with empty brackets when none qualified. That matters because `ReplaceOnReels` is only assigned when the list has entries, so the summary tells the two outcomes apart.

The stop-sound decision depends on the free-spins flag, name and event, and the skipped scan on the flag and name, so one helper, `DescribeSpin`, renders those three. `FreeSpinsInfo` can be null on a regular spin, and the sound branch reaches its message on regular spins too, so the helper prints "none" for the name and event in that case and doesn't dereference it. Otherwise the diagnostics would introduce a failure the game does not have now.

For the spin sound I choose the ending first, log it with its inputs, and then pass it to `Stop`, so the reported value is exactly the one used. The condition keeps its grouping: no immediate stop and no win lines, or any win positions at all. With immediate stop true, no lines and no positions, the ending is "fade_out" before and after. With immediate stop true and two positions it is "stop_sound", and the trace shows the count of 2 that forced it. A null position list counts as 0, matching the existing null check. When sounds are off nothing is stopped, and the trace says so.

For the output itself I use `System.Diagnostics.Debug`, because it is in the standard library and requires no knowledge of a logging service in the container. I wrap it in one private method marked with the `Conditional` attribute for DEBUG. The attribute on the wrapper is important: the compiler then drops the calls together with their arguments, so release builds never join reels or build strings. Calling `Debug.WriteLine` from an ordinary wrapper would still evaluate every argument. Fully qualified names avoid any clash with the engine namespaces.

Callers are unaffected. The provider constructs this action with the container as its first argument, and the constructor's signature does not change. `OnReelStoped` does nothing today, so it is the natural place to note each reel's stop; that gives the trace an order to set against the flagged reels. Everything new is private, and the wrapper puts the class name at the front of each message so the lines can be filtered.

A test should pin the selection rule first, since that is the logic whose form changes most. Sweeping the first and last symbols from 0 to 20 and comparing the flagged indexes with the written rule would cover the boundaries at 1, 2, 3, 9, 10, 13, 14, 18 and 19. A second test should cover the four combinations of immediate stop and win lines, with null, empty and filled positions, and check the name given to `Stop`. A regular spin with a null `FreeSpinsInfo` should pass through the stopping handler in a debug build without throwing. The message wording is for people, so I would not assert it in full.

@@ -57,8 +57,14 @@
             // With any other enumerator type this is null, and no Stopping or Accelerate handlers
             // are attached.
             var iconEnumerator = engine2.IconsEnumerator as LongStoppingIconEnumerator;
+            if (iconEnumerator == null)
+            {
+                LogDiagnostic("long stopping is off, icons enumerator is " +
+                    (engine2.IconsEnumerator == null ? "null" : engine2.IconsEnumerator.GetType().FullName));
+            }
             if (iconEnumerator != null && StateMachineHooks<Game128StopSlotAction>.FirstFor(_gameStateMachine, iconEnumerator))
             {
+                LogDiagnostic("attaching Stopping and Accelerate handlers");
                 // The handlers are added once per state machine and enumerator, so later actions
                 // reuse them.
                 _gameStateMachine.Stopping.Entered += () =>
@@ -70,9 +76,13 @@
                         // Reel index 5 is put on the engine's skip list for stop sounds on this
                         // spin. Every other case below clears the list.
                         _reelsEngine.SkipStopSounOnReels = new List<int> { 5 };
+                        LogDiagnostic("stop sound skipped on reel 5, " + DescribeSpin());
                     }
                     else
+                    {
                         _reelsEngine.SkipStopSounOnReels = null;
+                        LogDiagnostic("stop sound skip list cleared, " + DescribeSpin());
+                    }
                     
                     // Collects the indexes of the view reels that meet the edge-symbol test below.
                     var reelFlags = new List<int>();
@@ -80,27 +90,27 @@
                     // For the "free_monster_upgraded" free-spins name no reels are flagged, so the
                     // enumerator keeps whatever Accelerate last reset.
                     if(_gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == "free_monster_upgraded")
-                    {}
+                    {
+                        LogDiagnostic("reel scan skipped, " + DescribeSpin());
+                    }
                     else
                     {
                         for (int i = 0; i < _gameStateMachine.CurrentResponse.ViewReels.Count; i++)
                         {
                             var currentReel = _gameStateMachine.CurrentResponse.ViewReels[i];
+                            // An empty reel makes First() throw, so the contents are logged before
+                            // the edge symbols are read.
+                            LogDiagnostic("reel " + i + " shows [" + string.Join(",", currentReel) + "]");
+                            var firstSymbol = currentReel.First();
+                            var lastSymbol = currentReel.Last();
+                            LogDiagnostic("reel " + i + " " + DescribeEdges(firstSymbol, lastSymbol));
                             // A reel qualifies when neither its first nor its last symbol is in 1
                             // or 3 to 9, and at least one of them is between 14 and 18. For
                             // example, [15, 2, 10] qualifies, while [15, 2, 3] does not because
-                            // the last symbol is 3. An empty reel makes First() throw.
+                            // the last symbol is 3.
                             if (
-                                currentReel.First() != 1 && currentReel.Last() != 1 &&
-                                currentReel.First() != 3 && currentReel.Last() != 3 &&
-                                currentReel.First() != 4 && currentReel.Last() != 4 &&
-                                currentReel.First() != 5 && currentReel.Last() != 5 &&
-                                currentReel.First() != 6 && currentReel.Last() != 6 &&
-                                currentReel.First() != 7 && currentReel.Last() != 7 &&
-                                currentReel.First() != 8 && currentReel.Last() != 8 &&
-                                currentReel.First() != 9 && currentReel.Last() != 9 &&
-                                ((currentReel.First() >= 14 && currentReel.First() <= 18) ||
-                                 (currentReel.Last() >= 14 && currentReel.Last() <= 18))
+                                !IsBlockingSymbol(firstSymbol) && !IsBlockingSymbol(lastSymbol) &&
+                                (IsLongStopSymbol(firstSymbol) || IsLongStopSymbol(lastSymbol))
                             )
                             {
                                 // The flag is only ever set to true here. Once any reel qualifies
@@ -109,6 +119,7 @@
                                 reelFlags.Add(i);
                             }       
                         }
+						LogDiagnostic("reels marked for long stopping: [" + string.Join(",", reelFlags) + "]");
 						// When no reel qualifies, ReplaceOnReels is left as it is, which after
 						// Accelerate is null.
 						if(reelFlags.Count > 0)
@@ -139,10 +150,19 @@
         {
             if (_useSounds)
             {
-                if (!_stopReelsSoundImmediately && !_winLines.Any() || _winPositions != null && _winPositions.Any())
-                    _reelSounds.StartSpinSound.Stop("stop_sound");
-                else
-                    _reelSounds.StartSpinSound.Stop("fade_out");
+                var winPositionCount = _winPositions != null ? _winPositions.Count : 0;
+                var ending = (!_stopReelsSoundImmediately && !_winLines.Any() || winPositionCount > 0)
+                    ? "stop_sound"
+                    : "fade_out";
+                LogDiagnostic("spin sound ends with " + ending +
+                    ", immediate stop: " + _stopReelsSoundImmediately +
+                    ", win lines: " + _winLines.Count +
+                    ", win positions: " + winPositionCount);
+                _reelSounds.StartSpinSound.Stop(ending);
+            }
+            else
+            {
+                LogDiagnostic("spin sound not touched, sounds are off");
             }
             _reelsEngine.SlotStoped -= OnSlotStoped;
             _reelsEngine.ReelStoped -= OnReelStoped;
@@ -150,6 +170,50 @@
 
         protected void OnReelStoped(int reel)
         {
+            LogDiagnostic("reel " + reel + " stopped");
+        }
+
+        // Symbols 1 and 3 to 9 rule a reel out of long stopping when they are on its edge.
+        private static bool IsBlockingSymbol(int symbol)
+        {
+            return symbol == 1 || (symbol >= 3 && symbol <= 9);
+        }
+
+        // At least one edge of a long-stopping reel has to show a symbol from 14 to 18.
+        private static bool IsLongStopSymbol(int symbol)
+        {
+            return symbol >= 14 && symbol <= 18;
+        }
+
+        // Names the part of the edge-symbol test that decided about the reel.
+        private static string DescribeEdges(int firstSymbol, int lastSymbol)
+        {
+            var edges = "edges " + firstSymbol + " and " + lastSymbol;
+            if (IsBlockingSymbol(firstSymbol))
+                return edges + ", ruled out by the first symbol";
+            if (IsBlockingSymbol(lastSymbol))
+                return edges + ", ruled out by the last symbol";
+            if (!IsLongStopSymbol(firstSymbol) && !IsLongStopSymbol(lastSymbol))
+                return edges + ", no edge symbol from 14 to 18";
+            return edges + ", marked for long stopping";
+        }
+
+        // FreeSpinsInfo is null on a regular spin, so its fields are only read when it is there.
+        private string DescribeSpin()
+        {
+            var response = _gameStateMachine.CurrentResponse;
+            var info = response.FreeSpinsInfo;
+            return "free spins: " + response.IsFreeSpins +
+                ", name: " + (info == null ? "none" : info.Name) +
+                ", event: " + (info == null ? "none" : info.Event);
+        }
+
+        // Without DEBUG the compiler drops the calls together with their arguments, so release
+        // builds do not build the messages.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("Game128StopSlotAction: " + message);
         }
         
         /// <summary>
